The increase-volume dialog loses track of what it is offering when the language changes. It works out whether the maximum is reached by comparing size strings, so a valid offer can turn into the maximum-size message because the other drive already has the target size. A dialog that reported the maximum can likewise turn into an increase sentence with empty sizes. After a language change the dialog should show the same offer or maximum notice as before, translated. Until the presenter has decided either way, the increase label and message should be blank instead of claiming the maximum.

The view has three pieces of information to show: the current root and user sizes, an optional offer to grow one drive, and a notice that no growth is possible. The presenter supplies the sizes through SetCurrentVolumeSizes and then settles the rest by calling either SetNewVolumeSize or SetMaximumUserVolumeSizeUi. Those two calls set the right texts directly. The trouble begins when Localize has to produce the same texts a second time in another language.

Localize does not know which of the two calls came last. It infers the answer by checking whether the cached root size or the cached user size equals the cached new size, and treats any match as the maximum having been reached. That inference is the root cause. Equality of size strings is a different fact from the presenter's decision, and the two can disagree in both directions.

Take a root size of "80", a user size of "50", and an offer to take the user drive from "50" to "80". SetNewVolumeSize shows the increase sentence and enables the action button. If the language then changes, the present comparison finds root "80" equal to new "80", swaps in the maximum-size message and clears the increase label. The button is not touched by Localize, so the dialog now says nothing more can be done while still inviting a click.

The opposite failure needs no coincidence at all. With sizes "100" and "100" followed by SetMaximumUserVolumeSizeUi, the cached new size is still null, because that method caches nothing. On a language change neither "100" equals null, so the else branch runs. It formats the increase sentence with a null drive, a null old size and a null new size, which come out as empty strings, next to a disabled button.

There is a third variant when an offer was made earlier and the maximum is reported later. If the cached new size is "175" and both current sizes differ from it, the old offer comes back on the next language change even though the presenter has since withdrawn it. Nulling the cached values inside SetMaximumUserVolumeSizeUi would not help, since null does not equal a real size either and the else branch would still be taken.

The remedy is to record the decision itself. I want a small private enum with three values: undecided, maximum reached, and available. SetMaximumUserVolumeSizeUi and SetNewVolumeSize each set it, and Localize reads it. The size strings then go back to being nothing more than text to display, and no comparison between them remains.

I considered repairing the comparison, for example by looking only at the drive named in the offer. That would need the view to know how the drive string corresponds to root or user, which these lines do not establish, and it would still fail when no new size was ever provided. A boolean for the maximum would cover the first two cases but could not express that nothing has been decided yet, so three values are the honest model.

The undecided case deserves its own value because of what happens at construction. Every cached field is null then, null equals null, and Localize therefore shows the maximum-size message before the presenter has said anything. If loading the sizes is slow or fails, the user is probably left reading a claim nobody made. A language change after SetCurrentVolumeSizes but before the decision is just as bad, since it yields the increase sentence with empty values. Blank texts are right in both moments, and assigning them explicitly also overrides any text the labels start with.

With the decision recorded, it makes sense for each text to be built in one place. Today the size labels are formatted in both Localize and SetCurrentVolumeSizes, and the offer and maximum texts are each written twice as well. I would have one method render the two sizes from the cached fields and another render the offer from the recorded state, with the presenter-facing methods storing their values first and then calling the matching renderer. A language change and a presenter call can then no longer drift apart.

Running the earlier inputs through the new lines gives the wanted results. For "80", "50" and an offer to "80", the state is available, so Localize formats the increase sentence with the same drive, "50" and "80" and shows the ordinary increase message. For "100" and "100" with the maximum reported, the state says so, and Localize shows the translated maximum message with an empty increase label. In the withdrawn-offer case the cached "175" may linger, but nothing reads it while the state is maximum reached.

EnabledAction needs care. It is a settable property, and the constructor calls Localize before anyone can have assigned it, so the renderer must not invoke it or construction would fail on a null delegate. A language change also gives no reason to alter the button. The invocations therefore stay where they are, at the end of SetMaximumUserVolumeSizeUi with false and at the end of SetNewVolumeSize with true, after the texts have been set.

SetCurrentVolumeSizes should leave the recorded decision alone. It refreshes only the two size labels today, and the presenter follows it with one of the other two calls. Resetting to undecided there would blank the offer briefly and alter behaviour nobody needs altered. The cost is that a language change between the two calls shows the previous decision, which is also what stands on screen at that moment.

For callers the surface is unchanged: the public methods keep their names and parameters, so the menu router that shows this view with its presenter and the streaming test that opens it through the menu still compile. What they can observe is limited to the blank texts before a decision and the steady texts after a language change. I expect no test relies on the maximum message appearing in a fresh dialog, but that still has to be checked. The descriptions that explain the null comparison and the exact string match also have to go, since they would describe logic that no longer exists.

A test should construct the view, assign EnabledAction, and assert that the increase label and message are empty. It should then make the "50" to "80" offer with a root of "80", trigger the language change, and check that the increase sentence is still there and that EnabledAction received nothing beyond its single true. A second case should report the maximum without any prior offer, a third should report it after one, and both should expect the maximum message and an empty label once the language changes. Those cases pin the decision to the presenter's last call, which is the property that matters.

@@ -2,9 +2,9 @@
  * Presents a GTK dialog body that shows the current root and user volume sizes and offers to
  * increase one drive. The presenter calls SetCurrentVolumeSizes, then either SetNewVolumeSize or
  * SetMaximumUserVolumeSizeUi, and these also switch the action button on or off through
- * EnabledAction. The sizes are cached in fields so that Localize can rebuild every formatted
- * string when the language changes. The action button forwards to the presenter's
- * IncreaseVolumeSize.
+ * EnabledAction. The sizes, and which of those two calls came last, are kept in fields so that
+ * Localize can rebuild every text when the language changes. The action button forwards to the
+ * presenter's IncreaseVolumeSize.
  */
 using System;
 using Gtk;
@@ -88,6 +88,24 @@
         private string _oldVolumeSizeInGib;
         private string _newVolumeSizeInGib;
 
+        /// <summary>
+        /// What the presenter last said about increasing a drive. It is recorded rather than worked
+        /// out from the sizes, because one drive may already have the size offered for the other.
+        /// </summary>
+        private enum IncreaseOffer
+        {
+            /// <summary>The presenter has not decided yet, so nothing is claimed.</summary>
+            Undecided,
+
+            /// <summary>No increase is possible; only the maximum-size message is shown.</summary>
+            MaximumReached,
+
+            /// <summary>The cached drive, old size and new size describe the offer.</summary>
+            Available
+        }
+
+        private IncreaseOffer _increaseOffer = IncreaseOffer.Undecided;
+
         public Action<DialogActionArgs> OnAction => IncreaseVolumeSize;
         public string DialogTitle => LocalizedStrings.INCREASE_VOLUME_SIZE_DIALOG_TITLE;
         public string ActionName => LocalizedStrings.INCREASE_BUTTON;
@@ -97,9 +115,9 @@
         public Action<bool> EnabledAction { get; set; }
 
         /// <summary>
-        /// At this point every cached field is null, so the size placeholders format as empty.
-        /// Because null == null, Localize also takes the maximum-size branch until SetNewVolumeSize
-        /// provides values.
+        /// At this point every cached field is null, so the size placeholders format as empty. The
+        /// offer is still undecided, so the increase label and message stay blank until the
+        /// presenter calls SetNewVolumeSize or SetMaximumUserVolumeSizeUi.
         /// </summary>
         public IncreaseVolumeSizeView() : this(new Builder("IncreaseVolumeSizeView.glade"))
         {
@@ -114,24 +132,42 @@
         private void Localize()
         {
             CurrentDiskSizeLabel = LocalizedStrings.CURRENT_DISK_SIZE;
-            // The text is re-formatted from the cached sizes, not from the presenter, so a
-            // language change keeps the last values shown.
+            RenderCurrentVolumeSizes();
+            RenderIncreaseOffer();
+        }
+
+        /// <summary>
+        /// The texts are formatted from the cached sizes, not from the presenter, so a language
+        /// change keeps the last values shown.
+        /// </summary>
+        private void RenderCurrentVolumeSizes()
+        {
             RootSizeLabel = string.Format(LocalizedStrings.SELF_SERVICE_CHANGE_VOLUME_C_DRIVE, _currentRootVolumeSize);
             UserSizeLabel = string.Format(LocalizedStrings.SELF_SERVICE_CHANGE_VOLUME_D_DRIVE, _currentUserVolumeSize);
-
-            // The comparison is an exact string match: with root "80", user "50" and new "80", the
-            // root matches, so the maximum message is shown and the increase label is cleared;
-            // "80" and "80.0" would not match.
-            if (_currentRootVolumeSize == _newVolumeSizeInGib || _currentUserVolumeSize == _newVolumeSizeInGib)
-            {
-                IncreaseDiskSizeMessage = LocalizedStrings.INCREASE_FROM_MAXIMUM_VOLUME_SIZE_MESSAGE;
-                IncreaseVolumeSizeLabel = "";
-            }
-            else
-            {
-                IncreaseVolumeSizeLabel = string.Format(LocalizedStrings.INCREASE_VOLUME_SIZE_TO_NEW_SIZE,
-                    _driveToIncrease, _oldVolumeSizeInGib, _newVolumeSizeInGib);
-                IncreaseDiskSizeMessage = LocalizedStrings.INCREASE_VOLUME_SIZE_MESSAGE;
+        }
+
+        /// <summary>
+        /// Shows the texts for the recorded offer. EnabledAction is not invoked here, because the
+        /// constructor gets here through Localize before it is assigned, and a language change does
+        /// not alter whether the action is available.
+        /// </summary>
+        private void RenderIncreaseOffer()
+        {
+            switch (_increaseOffer)
+            {
+                case IncreaseOffer.Available:
+                    IncreaseVolumeSizeLabel = string.Format(LocalizedStrings.INCREASE_VOLUME_SIZE_TO_NEW_SIZE,
+                        _driveToIncrease, _oldVolumeSizeInGib, _newVolumeSizeInGib);
+                    IncreaseDiskSizeMessage = LocalizedStrings.INCREASE_VOLUME_SIZE_MESSAGE;
+                    break;
+                case IncreaseOffer.MaximumReached:
+                    IncreaseVolumeSizeLabel = "";
+                    IncreaseDiskSizeMessage = LocalizedStrings.INCREASE_FROM_MAXIMUM_VOLUME_SIZE_MESSAGE;
+                    break;
+                default:
+                    IncreaseVolumeSizeLabel = "";
+                    IncreaseDiskSizeMessage = "";
+                    break;
             }
         }
 
@@ -147,18 +183,17 @@
         {
             _currentRootVolumeSize = currentRootVolumeSize;
             _currentUserVolumeSize = currentUserVolumeSize;
-            RootSizeLabel = string.Format(LocalizedStrings.SELF_SERVICE_CHANGE_VOLUME_C_DRIVE, currentRootVolumeSize);
-            UserSizeLabel = string.Format(LocalizedStrings.SELF_SERVICE_CHANGE_VOLUME_D_DRIVE, currentUserVolumeSize);
-        }
-
-        /// <summary>
-        /// Shows the maximum-size message and disables the action button. Nothing is cached here,
-        /// so a later Localize picks its branch from the cached sizes alone.
+            RenderCurrentVolumeSizes();
+        }
+
+        /// <summary>
+        /// Shows the maximum-size message and disables the action button. The decision is recorded,
+        /// so a later Localize shows the same message even if an earlier offer is still cached.
         /// </summary>
         public void SetMaximumUserVolumeSizeUi()
         {
-            IncreaseDiskSizeMessage = LocalizedStrings.INCREASE_FROM_MAXIMUM_VOLUME_SIZE_MESSAGE;
-            IncreaseVolumeSizeLabel = "";
+            _increaseOffer = IncreaseOffer.MaximumReached;
+            RenderIncreaseOffer();
 
             EnabledAction.Invoke(false);
         }
@@ -172,9 +207,8 @@
             _driveToIncrease = driveToIncrease;
             _oldVolumeSizeInGib = oldVolumeSizeInGib;
             _newVolumeSizeInGib = newVolumeSizeInGib;
-            IncreaseVolumeSizeLabel = string.Format(LocalizedStrings.INCREASE_VOLUME_SIZE_TO_NEW_SIZE,
-                driveToIncrease, oldVolumeSizeInGib, newVolumeSizeInGib);
-            IncreaseDiskSizeMessage = LocalizedStrings.INCREASE_VOLUME_SIZE_MESSAGE;
+            _increaseOffer = IncreaseOffer.Available;
+            RenderIncreaseOffer();
 
             EnabledAction.Invoke(true);
         }
